On the continue offer, an ad that ends without a reward (closed early, failed to load, no fill) counts as a decline straight away. A player who still holds continue tokens loses the run even though the token continue was on screen a moment earlier. When an ad does not pay out and a token continue is still possible, the offer should come back without the ad option. The countdown should resume and leave the player enough time to decide. Designers should be able to switch this back to the current behaviour and tune how much time the player gets back.

Today ButtonAd sets waiting to false, which freezes the countdown in Update, and starts the continue ad. Its subscription then calls Answer(result == AdResult.Rewarded, false). Any result other than Rewarded goes down the declineCallback path, so the run ends. That is fine when there is nothing else to offer. It is harsh when the token button is also visible, because ShowContinue only shows it when continueTokenCount is above zero. The player chose the ad to save a token. The ad then failed for reasons that are often outside their control, and the token offer they could have taken is gone.

The wanted behaviour is that an unrewarded ad is not an answer to the offer when a token continue is still possible. The offer resumes with the same buttons except the ad button. The player then picks the token or skips, or the timer runs out as usual. The class summary promises one answer per offer and a timeout that counts as a skip. Both still hold: the failed ad simply stops being treated as the answer.

I add a serialized switch, returnToOfferAfterFailedAd, defaulting to true. The fallback is clearly the better experience, and the switch lets a designer restore the old behaviour. I also add minTimeAfterFailedAd, defaulting to 3 seconds. The timer is frozen while the ad plays, so timeLeft is whatever remained when the ad button was pressed. That might be a fraction of a second. Resuming with 0.2 seconds would make the return pointless. So the resumed time is the larger of the remaining time and this minimum. It is capped at party.continueTimer, so the timer image never fills past its full value.

The decision moves out of the lambda into a small OnAdResult method. A rewarded result still calls Answer(true, false), exactly as now. Otherwise, if the offer can be resumed, ResumeOffer runs. If not, Answer(false, false) declines as before. The condition for resuming is the switch plus continueTokenCount.Value > 0. I check the count, not the token button's active state, because that is the real condition for a token continue. It is the same test ShowContinue uses to show the button. The count cannot change while the ad plays, since ButtonToken is blocked while waiting is false.

If no tokens are left, the only option after a failed ad would be Skip. Bringing the panel back just to make the player press Skip or wait out the timer would add a pointless step. In that case the decline stays immediate, as it is today.

ResumeOffer hides buttonAd so the same ad cannot be retried within this offer. This keeps the "each offer gets one answer" shape simple and avoids loops of failing ads. It then sets timeLeft and turns waiting back on. Update picks the countdown up on the next frame and refreshes imgTimer.fillAmount from the new timeLeft. The next ShowContinue call sets buttonAd's active state from allowAdContinue again, so hiding it here does not leak into the next loss.

I considered resetting timeLeft to the full continueTimer instead of using a floor. That would let a player reset the clock by starting ads, although the retry is gone once the ad button hides. A floor is simpler to reason about and still guarantees time to react. I also considered a retry of the ad itself. But the ads layer is the one that knows why the ad failed, and an immediate second attempt would likely fail the same way.

Edge cases. ButtonAd only runs while waiting is true. Update calls ButtonSkip, and so stops waiting, as soon as timeLeft reaches zero. So timeLeft is positive when an ad starts. If continueTimer is smaller than the minimum, the cap wins and the player gets the full timer back. The ad subscription keeps TakeUntilDestroy(this), so a result arriving after the panel is destroyed still does nothing.

An example. Say continueTimer is 10, the player has 2 tokens, and presses the ad button with 1.2 seconds left. The ad is then closed without a reward. Today declineCallback fires at once and the run ends. With the new lines the ad button hides, and timeLeft becomes min(max(1.2, 3), 10), which is 3. The token and skip buttons are live again, and the timer image resumes at 0.3 full. Now say the same player has 0 tokens. Today and after the change, the result is the same immediate decline. A rewarded ad still calls continueCallback(false) in both versions.

A test should pin down these cases. A rewarded result continues without spending a token. An unrewarded result with tokens resumes the offer with the ad button hidden and timeLeft floored and capped as above. An unrewarded result with no tokens, or with the switch off, declines immediately. A second ButtonToken press after resuming behaves like a normal token continue. I update the class summary and the ButtonAd doc comment to describe the new path.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Continue offer shown on a loss: a token continue, and an ad continue when allowed. Each
-	/// offer gets one answer; party.continueTimer seconds without one count as a skip.
+	/// offer gets one answer; party.continueTimer seconds without one count as a skip. An ad that
+	/// ends without a reward is not an answer when returnToOfferAfterFailedAd is set and a token is
+	/// left: the offer comes back without the ad button.
 	/// </summary>
 	public class UIContinue : UIPanel
 	{
@@ -17,6 +19,10 @@
 		[SerializeField] protected Image imgTimer;
 		[SerializeField] protected GameObject oilFlood;
 		[SerializeField] protected float floodTime = 1.5f;
+		[Tooltip("When an ad ends without a reward, go back to the offer instead of declining, if a token continue is still possible.")]
+		[SerializeField] protected bool returnToOfferAfterFailedAd = true;
+		[Tooltip("Least time left on the timer when the offer comes back after a failed ad.")]
+		[SerializeField] protected float minTimeAfterFailedAd = 3f;
 
 		Action<bool> continueCallback;
 		Action declineCallback;
@@ -51,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// The timer stops while the ad plays; only a rewarded ad counts as a continue.
+		/// The timer stops while the ad plays; only a rewarded ad counts as a continue. Any other
+		/// result declines, unless the offer can come back for a token continue.
 		/// </summary>
 		public void ButtonAd()
 		{
@@ -59,7 +66,39 @@
 			waiting = false;
 			AppManager.Instance.Ads.ShowAd(AdType.Continue)
 				.TakeUntilDestroy(this)
-				.Subscribe(result => Answer(result == AdResult.Rewarded, false));
+				.Subscribe(result => OnAdResult(result));
+		}
+
+		void OnAdResult(AdResult result)
+		{
+			if (result == AdResult.Rewarded)
+			{
+				Answer(true, false);
+				return;
+			}
+			if (CanReturnToOffer())
+			{
+				ResumeOffer();
+				return;
+			}
+			Answer(false, false);
+		}
+
+		bool CanReturnToOffer()
+		{
+			return returnToOfferAfterFailedAd && AppManager.Instance.PlayerData.continueTokenCount.Value > 0;
+		}
+
+		/// <summary>
+		/// Brings the offer back without the ad button, with at least minTimeAfterFailedAd seconds
+		/// on the timer but never more than party.continueTimer.
+		/// </summary>
+		void ResumeOffer()
+		{
+			buttonAd.gameObject.SetActive(false);
+			float fullTime = GameSettings.Instance.party.continueTimer;
+			timeLeft = Mathf.Min(Mathf.Max(timeLeft, minTimeAfterFailedAd), fullTime);
+			waiting = true;
 		}
 
 		public void ButtonSkip()
